The navigation bar draws every permitted entry the same way, so a user cannot tell from the menu which page is open. Nothing shows which group holds that page either, so a stylesheet cannot open or highlight it. The link to the page being shown should be marked as active and as the current page for screen readers, and its group should be marked active as well. Entries built from a controller and action should be matched against the current route. Entries with a plain address should be matched against the request path. Pages with no view or request should render exactly as they do today.

Today `GetNavBar` walks the permitted main entries. For each one it builds a `ul` with class "nav-sub" holding one `li` and one `a` per permitted sub item, then wraps that in an `li` with class "nav-group". The only inputs besides the XML data are the view, the rights object and, for hrefs built without a Url helper, the application's virtual path. The view supplies resource strings and, through `view.Ui.Url`, the Url helper that `GetUrl` uses to build hrefs. Nothing ever looks at which request is being rendered, so every link comes out identical in form and there is no hook for "you are here" styling.

The information is already within reach. `GetUrl` gets hold of a `UrlHelper`, and an MVC `UrlHelper` carries the `RequestContext` it was made for. That context holds the route values, which give the current controller and action, and it holds the request, which gives the path. So I read those once per call in a small private helper, `GetCurrent`, that returns the three values through out parameters. When there is no view, no `Ui` or no Url helper, all three stay null. I read the route values with the indexer and `as string`. A `RouteValueDictionary` returns null for a missing key, so a route without an action simply yields null.

Whether an item is the current one is a question about the item's own data, so it belongs on `WFMNavItem` next to `GetUrl`, as `IsCurrent(controller, action, path)`. It mirrors the two shapes `GetUrl` already distinguishes. An item with a `Controller` is current when the controller names match and the actions match, ignoring case. A missing `Action` on either side counts as "Index", the same default `GetUrl` uses. An item without a controller uses its plain `Url`. It is current when that address equals the request path, ignoring case and a trailing slash. An empty `Url` never matches, and neither does a null path, so links that `GetUrl` leaves without an href are never marked. I considered comparing the generated href with the request URL instead. That would depend on how the Url helper formats routes, such as dropping "Index" or adding the app root, so the same page could give different strings. Comparing the route values avoids that. `StringComparison` needs `using System;`, which the file does not have yet.

For the markup I lean on a behaviour the file already documents: `AddAttribute` leaves an attribute out when its value is null. The anchor gets `.AddAttribute("class", current ? "active" : null)` and `.AddAttribute("aria-current", current ? "page" : null)`, so non-current links render exactly as before with no empty attributes. The group `li` gets `Classes(open ? "nav-group active" : "nav-group")`, where `open` is true if any of the permitted subs is current. Only permitted subs are checked, so a hidden item can never light up a group. I put the marks on the anchor rather than the `li` because the `li` has no class chain today, and a conditional chain there would need an empty class value. I want to avoid relying on that.

An example: a request routed to controller "Orders" with action "Index". An item with `Controller = "orders"` and no `Action` is compared as "orders"/"Index" against "Orders"/"Index". Ignoring case they match, so its anchor gets `class="active"` and `aria-current="page"`, and its group gets "nav-group active". Under the present lines the same item renders as a bare `<a href=...>` inside an `li` of a plain "nav-group". A second example: an item with `Url = "/c"` while the request path is "/c/". Both trim to "/c" and match. With path "/cx" they do not match.

The existing test calls `GetNavBar(null, ...)`. With a null view, `GetCurrent` leaves controller, action and path null. Both items there use `Url` with no controller, so `IsCurrent` fails on the null path, no attributes are added and every group keeps the single class "nav-group". The HTML is therefore unchanged for that caller. The sample that constructs `WFMNav` and passes its web view service will start seeing the marks whenever that service exposes a Url helper bound to a request, which is the point of the change.

There are a few edge cases. Several items pointing at the same page are all marked, which seems right. A plain `Url` carrying a query string or a "~/" prefix will not equal the request path and so is not marked. I note that in the comment on `IsCurrent` rather than trying to resolve virtual paths. Area names in route values are ignored, so the same controller and action in two areas would both match. That is probably rare in this menu. The permission filtering and the rule that drops a main entry with no permitted subs stay as they are, since the new logic runs only on the already filtered `subs`.

Comments need updating too. The class summary now mentions the current page, and the summary of `GetNavBar` gains a sentence saying which marks are added and where. The new helpers carry their own summaries stating the null fallbacks.

Tests should pin down several cases. With a null view the output is unchanged. With a view whose Url helper has route values "Orders"/"Index", a controller item without an action gets both attributes and its group gets "nav-group active", while a sibling group stays "nav-group". A `Url` item matches a path that differs only by case or a trailing slash. A permitted item pointing at the current page inside a group whose other items are forbidden still marks the group. A forbidden item pointing at the current page marks nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -8,7 +9,7 @@
 
 namespace WFM.WebControls
 {
-    /// <summary>The navigation bar (App_Data/NavBar.xml, root "WFM.Nav"): main entries with sub items.</summary>
+    /// <summary>The navigation bar (App_Data/NavBar.xml, root "WFM.Nav"): main entries with sub items, the current page marked.</summary>
     [XmlRoot("WFM.Nav")]
     public class WFMNav
     {
@@ -18,9 +19,15 @@
         [XmlElement("Main")]
         public List<WFMNavMain> Main { get; set; } = new List<WFMNavMain>();
 
-        /// <summary>Draws the entries the user may see: names localized by the view, links made by its Url helper.</summary>
+        /// <summary>
+        /// Draws the entries the user may see: names localized by the view, links made by its Url helper.
+        /// The link of the page being shown gets class "active" and aria-current="page", and its group
+        /// gets class "active" next to "nav-group".
+        /// </summary>
         public IHtmlString GetNavBar(IWebView webView, UserAccessPermissions userRights)
         {
+            string controller, action, path;
+            GetCurrent(webView, out controller, out action, out path);
             var nav = new TagBuilder("ul").Classes("nav-main");
             // A main entry is dropped when none of its sub items is allowed, even if the entry
             // itself is allowed.
@@ -28,10 +35,20 @@
             {
                 var subs = main.SubItem.Where(s => Allowed(s.Permission, userRights)).ToList();
                 if (subs.Count == 0) continue;
+                // AddAttribute leaves an attribute out when its value is null, so only the current
+                // link carries the marks.
                 var list = new TagBuilder("ul").Classes("nav-sub")
-                    .AppendElements(subs.Select(s => new TagBuilder("li").AppendElements(
-                        new TagBuilder("a").AddAttribute("href", s.GetUrl(webView)).Content(Text(webView, s.Name)))));
-                nav.AppendElements(new TagBuilder("li").Classes("nav-group").AppendElements(
+                    .AppendElements(subs.Select(s =>
+                    {
+                        bool current = s.IsCurrent(controller, action, path);
+                        return new TagBuilder("li").AppendElements(new TagBuilder("a")
+                            .AddAttribute("href", s.GetUrl(webView))
+                            .AddAttribute("class", current ? "active" : null)
+                            .AddAttribute("aria-current", current ? "page" : null)
+                            .Content(Text(webView, s.Name)));
+                    }));
+                bool open = subs.Any(s => s.IsCurrent(controller, action, path));
+                nav.AppendElements(new TagBuilder("li").Classes(open ? "nav-group active" : "nav-group").AppendElements(
                     new TagBuilder("span").Classes("nav-group-name").Content(Text(webView, main.Name)), list));
             }
             return new TagBuilder("nav").Classes("wfm-nav").AppendElements(nav).AsHtmlString();
@@ -50,6 +67,25 @@
         {
             // With no view, or no resource of that name, the raw name is shown.
             return view != null && view.HasResource(name) ? view.GetResourceString(name) : name;
+        }
+
+        /// <summary>
+        /// Reads the controller, action and path of the request being shown from the view's Url
+        /// helper. With no view or no helper all three stay null and no entry is marked.
+        /// </summary>
+        private static void GetCurrent(IWebView view, out string controller, out string action, out string path)
+        {
+            controller = action = path = null;
+            UrlHelper url = view != null && view.Ui != null ? view.Ui.Url : null;
+            var context = url != null ? url.RequestContext : null;
+            if (context == null) return;
+            if (context.RouteData != null)
+            {
+                controller = context.RouteData.Values["controller"] as string;
+                action = context.RouteData.Values["action"] as string;
+            }
+            if (context.HttpContext != null && context.HttpContext.Request != null)
+                path = context.HttpContext.Request.Path;
         }
     }
 
@@ -82,5 +118,20 @@
             // "//" when the app sits at "/".
             return url != null ? url.Action(Action ?? "Index", Controller) : (HttpRuntime.AppDomainAppVirtualPath ?? "").TrimEnd('/') + "/" + Controller + "/" + (Action ?? "Index");
         }
+
+        /// <summary>
+        /// True when this item points at the page being shown. Controller items compare controller
+        /// and action (a missing action counts as "Index"), ignoring case. Url items compare the
+        /// plain address with the request path, ignoring case and a trailing "/"; addresses with a
+        /// query string or "~/" do not match.
+        /// </summary>
+        internal bool IsCurrent(string controller, string action, string path)
+        {
+            if (!string.IsNullOrEmpty(Controller))
+                return string.Equals(Controller, controller, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(Action ?? "Index", action ?? "Index", StringComparison.OrdinalIgnoreCase);
+            return !string.IsNullOrEmpty(Url) && path != null
+                && string.Equals(Url.TrimEnd('/'), path.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
